The club info screen can keep showing stale values. Replacing the amenities list never tells bound views, holiday groups added to or taken out of the collection already on show leave IsGroupedHolidayHoursAvailable as the screen last read it, and the club hours section and its separators are never read again if the feature flag changes after binding. Members may therefore miss amenities or holiday hours that the view model already holds. The screen should follow these values: amenities when a new list is assigned, holiday availability when it really changes, and the hours section each time the page appears.

The common thread is that a binding only reads a property again when it is told to. The view model holds the right values in all three cases, but nothing raises a change notification at the moment the value moves, so the view goes on with whatever it read first. The fix belongs in this base class, because DXClubDetailsViewModel, DXDayPassClubDetailsViewModel and DXMembershipsViewModel all derive from it and would otherwise each need their own workaround.

The amenities case is the simplest. AllAmenities is an auto-property with a protected setter, starting as an empty list, so assigning a new list stores it silently. Suppose the page binds while the list is empty and the loaded club then supplies "Sauna" and "Pool" as a new list. Today AllAmenities holds two entries and no notification is raised, so a view bound earlier still has the empty list. With a backing field and SetProperty, that same assignment raises one notification for AllAmenities and the view reads the two entries.

I keep the type as List of string and the setter protected. Turning it into an ObservableCollection would also cover items added one at a time, but it would change the type that derived classes assign and that other code may read, which is too much for this. The limit is that adding to the existing list remains silent, as it is now, and I say so in the property's comment. Whether any loading code fills the list in place rather than assigning a new one still has to be checked.

Holiday hours are subtler. The GroupedHolidayHours setter already raises a notification for IsGroupedHolidayHoursAvailable, but only when a collection is assigned. The comment on the property openly admits that adding items to the same collection does not refresh the value. Since the property is an ObservableCollection, callers can reasonably expect in-place changes to count, and a list control bound to it does follow them. The availability flag is the part that lags behind.

Take an empty collection that is assigned and then receives two groups. Today the assignment raises the availability notification while Count is 0, so the view reads false. After the two additions the getter would return true, but nobody asks it again, and the section probably stays hidden. Under the new code the assignment still notifies and records false. The first addition makes Count 1, which differs from the recorded false, so a second notification goes out and true is recorded. The second addition finds true against true and stays quiet.

That record is why I add the _announcedHolidayHoursAvailable field. The simplest alternative is to notify on every collection change, which would be correct but would make bindings re-read the same answer for every group while a long list fills up. Comparing with the last announced value costs one bool and keeps the signal meaningful. Going the other way, removing the last group takes Count to 0, the comparison sees false against true, and the view is told to hide the section.

Assignment itself keeps notifying every time, even when the answer is the same as before, because that is how the setter behaves now and something may rely on it. The recorded value is refreshed at that point as well, otherwise the first in-place change after swapping a full collection for an empty one would be compared with a stale answer and could be swallowed.

Following a collection means subscribing to CollectionChanged, so replacement needs care. The setter lets go of the outgoing collection before storing the new one and subscribes to the incoming one afterwards. Without the first step, a discarded collection that some code still holds could keep triggering comparisons for this view model. Assigning the same instance twice also comes out right, since it is unsubscribed and subscribed again and ends with a single handler. Lifetime is not a worry as long as the collection belongs to this view model, which is probably the case, because the two then go away together.

Null needs a little thought because the backing field has no initial value at its declaration. The two subscription helpers skip a null collection, and the recorded value treats null as not available, so the first assignment and an assignment of null both pass through the setter. I leave the IsGroupedHolidayHoursAvailable getter exactly as it is, so reading it with a null collection still throws as it does today. Changing that is a separate decision and not what goes stale here.

The third case is the club hours section. IsClubHourSectionVisible asks CheckFeatureFlagService on every read and the two separator flags derive from it, but a computed property with no setter has no natural moment to announce itself. If the flag is off when the page binds and is on by the time the user returns, the getter would give true, yet nothing in PageAppearing prompts a read today. The section can stay hidden for as long as the bindings live.

PageAppearing is the right place for that refresh. I have no sign here of an event from the flag service to listen to, and polling would be out of proportion, whereas the page coming into view is exactly when a stale layout matters. All three names are announced together, since a change to the section flips both separators and announcing only one would let the screen show both or neither. A flag that changes while the page is open is picked up at the next appearance, which I find acceptable.

I announce these three without first comparing the flag with an earlier value. A comparison would make PageAppearing read the flag and cast it to bool itself, adding a read that can fail in a method that currently only starts the load. Notifying leaves the reading to the bindings that need it, and an unchanged answer should leave the layout as it was. The refresh runs before the load is started, and the load is still started without being waited for.

Two side effects are worth knowing. Code that clears the collection and refills it in place now produces two notifications, one at empty and one at the first new group, which is accurate even if the section briefly hides. Also, ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber, and this adds a subscriber. The handler here only raises a property notification, so it matters only if something bound to that notification modifies the same collection, which is unlikely. Derived classes that override PageAppearing need to call the base method to get the refresh, as they already must for the load.

Tests should watch PropertyChanged on the view model. They should pin down one AllAmenities notification per new list; for holiday hours, a notification at the first added group, none at the second, and one when the last group goes; no reaction to changes in a replaced collection; and a single notification after the same collection is assigned twice and then gains its first group. For the section flags, PageAppearing should announce all three names. Building the view model needs its services registered in the container, so the tests probably have to supply stand-ins for them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -45,6 +46,13 @@
     private int? _clubOccupancy;
     private DXCrowdMeterViewModel _crowdMeter;
     private ObservableCollection<GroupHolidayHourViewModel> _groupedHolidayHours;
+    private List<string> _allAmenities = new List<string>();
+
+    /// <summary>
+    /// The value of IsGroupedHolidayHoursAvailable that bound views were last told about, so that
+    /// in-place changes to the collection notify only when the answer really changes.
+    /// </summary>
+    private bool _announcedHolidayHoursAvailable;
 
     private bool _dataLoaded;
     private BffExtendedClub _club;
@@ -79,7 +87,8 @@
 
     /// <summary>
     /// Recomputed on every read, and the two separator flags below derive from it, so exactly one
-    /// of them is true at any time.
+    /// of them is true at any time. A flag change raises no notification of its own, so
+    /// PageAppearing has bound views read all three again.
     /// </summary>
     public bool IsClubHourSectionVisible => (bool)CheckFeatureFlagService.Get(FeatureFlagKeys.IS_CLUB_HOUR_SECTION_VISIBLE);
     public bool IsPhoneSeparatorVisible => IsClubHourSectionVisible;
@@ -120,23 +129,36 @@
         get => _groupedHolidayHours;
         set
         {
+            // Only the collection on show may drive IsGroupedHolidayHoursAvailable, so the
+            // outgoing one is let go before the new one is followed.
+            StopWatchingHolidayHours(_groupedHolidayHours);
             SetProperty(ref _groupedHolidayHours, value);
-            
+            WatchHolidayHours(value);
+
             // IsGroupedHolidayHoursAvailable is derived from this collection, so bindings to it
-            // are told to refresh whenever a new collection is assigned.
-            OnPropertyChanged(nameof(IsGroupedHolidayHoursAvailable));
-        }
-    }
-
-    /// <summary>
-    /// True when at least one group exists; because the notification comes only from the setter
-    /// above, adding items to the same collection does not refresh this value.
+            // are told to refresh whenever a collection is assigned.
+            AnnounceHolidayHoursAvailability();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one group exists. Bound views are told to refresh when a collection is
+    /// assigned above, and when adding or removing groups in that collection changes the answer.
     /// </summary>
     public bool IsGroupedHolidayHoursAvailable => GroupedHolidayHours.Count > 0;
     
     #endregion
         
-    public List<string> AllAmenities { get; protected set; } = new List<string>();
+    /// <summary>
+    /// Assigning a new list notifies bound views. Adding to the list already held does not, so
+    /// derived view models should build the full list first and then assign it.
+    /// </summary>
+    public List<string> AllAmenities
+    {
+        get => _allAmenities;
+        protected set => SetProperty(ref _allAmenities, value);
+    }
+
     // Command triggered for Phone call to club
     public ICommand PhoneCallCommand { get; }
 
@@ -167,6 +189,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void PageAppearing()
     {
+        // The feature flag may have changed since the page was last on screen.
+        RefreshSectionVisibility();
+
         // The returned task is discarded, so PageAppearing returns at once and loading continues
         // in the background.
         _ = RunSafeAsyncTask(LoadClubAsync);
@@ -193,6 +218,53 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Has bound views read the club hour section flag and both separators again. They are always
+    /// announced together, because a change to the section flips both separators.
+    /// </summary>
+    private void RefreshSectionVisibility()
+    {
+        OnPropertyChanged(nameof(IsClubHourSectionVisible));
+        OnPropertyChanged(nameof(IsPhoneSeparatorVisible));
+        OnPropertyChanged(nameof(IsLocationSeparatorVisible));
+    }
+
+    private void WatchHolidayHours(ObservableCollection<GroupHolidayHourViewModel> holidayHours)
+    {
+        if (holidayHours != null)
+        {
+            holidayHours.CollectionChanged += OnGroupedHolidayHoursCollectionChanged;
+        }
+    }
+
+    private void StopWatchingHolidayHours(ObservableCollection<GroupHolidayHourViewModel> holidayHours)
+    {
+        if (holidayHours != null)
+        {
+            holidayHours.CollectionChanged -= OnGroupedHolidayHoursCollectionChanged;
+        }
+    }
+
+    // Handler for groups added to or removed from the collection on show
+    private void OnGroupedHolidayHoursCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Only the first group to arrive and the last one to go change the answer.
+        if (IsGroupedHolidayHoursAvailable != _announcedHolidayHoursAvailable)
+        {
+            AnnounceHolidayHoursAvailability();
+        }
+    }
+
+    /// <summary>
+    /// Records the current availability before notifying, so that later in-place changes are
+    /// compared with what bound views were told here.
+    /// </summary>
+    private void AnnounceHolidayHoursAvailability()
+    {
+        _announcedHolidayHoursAvailable = _groupedHolidayHours?.Count > 0;
+        OnPropertyChanged(nameof(IsGroupedHolidayHoursAvailable));
+    }
 
     // Handler for phone call button clicked event
     [MethodImpl(MethodImplOptions.NoInlining)]
